PollRunAsync and PollVectorStoreFileAsync on the client class return only the final response. Every state read before that is thrown away. An application waiting on a long run or file import therefore cannot show whether work is progressing, short of writing its own polling loop.

Let callers pass a standard .NET progress handler to either wait and receive each response as it is read, including the final one, in order. The handler and the cancellation token are both given explicitly in that form. Existing calls must keep compiling and behaving as they do today. Extending the client interface is not part of this.

Both polling methods have the same shape. They check disposal, validate two IDs, and hand PollForCompletionAsync a lambda that fetches the current state. For a run the lambda is a bare await of GetRunAsync, and for a vector store file it is a bare await of GetVectorStoreFileAsync. The helper's result is then cast back to RunResponse or VectorStoreFileResponse and returned.

The information a caller wants already passes through that lambda. Each poll produces a complete response object, but the only consumer is the polling helper, which needs it to decide whether the wait is over. Nothing in either method offers the object to anyone else. The gap is therefore one of access, and closing it needs no additional requests to the service.

Suppose a run with the IDs "thread_1" and "run_1" is read three times, as queued, then in_progress, then completed, and the helper stops at completed. Today the caller awaits PollRunAsync and gets one RunResponse, the completed one, while the other two are dropped inside the loop. With a handler supplied, the same three reads give three calls to Report in that order, and the method still returns the completed response. The number of reads is the same in both cases.

The natural type for the handler is IProgress<T> from the standard library. It is the usual .NET contract for this purpose, and the file already imports the System namespace it lives in. An event on the client would be a poor fit, because one client can serve several waits at once and subscribers would have to sort out which run each event belongs to. A handler passed per call is tied to exactly one wait, and it is typed to RunResponse or VectorStoreFileResponse, so callers need no cast.

I hook into the lambda and leave PollForCompletionAsync alone. That helper is shared, and by the comment in PollRunAsync it works with its own return type rather than with RunResponse. Teaching it about handlers would mean either reporting that less specific type or changing its signature for every user. Inside the lambda the concrete response type is still known, so this is the cheapest and most precise place to report from.

The two lambdas would otherwise repeat the same three steps, so I put them in a small private generic method, AwaitAndReportAsync. It takes the task for one status request and the handler, awaits the task, reports the response and returns it unchanged. I pass it the task rather than have it build a delegate for the polling helper, because Task<TResponse> is invariant. A Func<Task<RunResponse>> would not convert to a delegate over the helper's own type, whereas the existing async lambda performs that conversion on its return value.

The public surface needs care. Adding an optional parameter to the current methods looks smaller, but it changes their signatures. IOpenAIClient probably declares them, and a method with an extra parameter no longer implements the interface member, even when that parameter has a default. Assemblies compiled against the present signature would break as well. New overloads avoid both problems and keep the current methods exactly where callers expect them.

In the overloads I make both the handler and the cancellation token required, with the token last as is customary. If the token were optional there, a call such as PollRunAsync(threadId, runId, null) would have two candidates, since null converts both to CancellationToken? and to IProgress<RunResponse> and neither conversion is better. With four required parameters, every call with two or three arguments can only bind to the existing method. The price is that a caller with a handler but no token writes null for the token, which I consider acceptable and state in the parameter documentation.

The existing methods then become thin forwards that pass null as the handler. In AwaitAndReportAsync a null handler simply skips the Report call, so the old path returns the same object from the same reads. Keeping two full copies of the polling call would also work, but the copies could drift apart, and the null case has to be harmless in the overload anyway.

Argument checking keeps its order because it lives in the overload that does the work. For an empty threadId, the present PollRunAsync calls AssertDisposed first and then fails in ValidateNotBlank with the name threadId. After the change the forward reaches the same AssertDisposed and the same ValidateNotBlank call, with the same nameof(threadId). Both methods remain async, so these failures still surface through the returned task and not at the call itself.

Failures need a clear rule too. If a status request throws, the await inside AwaitAndReportAsync rethrows and Report is not reached, so the handler only ever receives responses that were actually read. If the handler itself throws from Report, I do not catch it. Swallowing it would hide a defect in the caller's code, so it leaves the lambda just as a failed request does, and the polling helper probably lets both through to the caller. That last point should be checked when the tests are written.

Threading deserves documentation more than code. Report runs on whichever thread completes the read, because AwaitAndReportAsync uses ConfigureAwait(false). The standard Progress<T> class deals with this by posting to the synchronization context captured when it is constructed. The consequence is that its callback for the final response may run after the awaited poll has already returned. A caller should therefore take the outcome from the return value, and I say so in the remarks on both overloads.

The new overloads exist on the OpenAIClient class only. The builder's Build method returns OpenAIClient, so code that gets its client there can use them directly. Code that holds an IOpenAIClient reference cannot until the interface grows matching members. That would oblige every other implementation to follow, so it is better decided separately.

Tests should use a synchronous IProgress<T> implementation that records into a list, because Progress<T> would make the assertions depend on timing. For both kinds of wait, a sequence of two unfinished responses and one finished response should give three recorded items in order, with the last one being the same instance as the returned object. A further case should pass a null handler and expect the same result as the three-argument call. One more should let the second read fail and expect exactly one recorded item. Finally, a three-argument call with a literal null should be compiled somewhere, so that a later change to the overloads cannot make it ambiguous unnoticed.

@@ -62,6 +62,24 @@
 			cancellationToken).ConfigureAwait(false);
 	}
 
+	// Polling support
+
+	/// <summary>
+	/// Await one status request of a polling loop and pass its response to the progress handler
+	/// </summary>
+	/// <typeparam name="TResponse">Response type</typeparam>
+	/// <param name="request">Status request already under way</param>
+	/// <param name="progress">Progress handler, or null when nobody follows the wait</param>
+	/// <returns>The response of the request, unchanged</returns>
+	private static async Task<TResponse> AwaitAndReportAsync<TResponse>(Task<TResponse> request, IProgress<TResponse> progress)
+	{
+		var response = await request.ConfigureAwait(false);
+		// A request that throws never gets here, so the handler only sees responses that were
+		// really read. An exception thrown by the handler itself is deliberately not caught.
+		progress?.Report(response);
+		return response;
+	}
+
 	// Run operations
 
 	/// <summary>
@@ -93,14 +111,36 @@
 	/// <returns>Run details</returns>
 	public async Task<RunResponse> PollRunAsync(string threadId, string runId, CancellationToken? cancellationToken = null)
 	{
+		// Nobody follows the intermediate states here, so no handler is passed; the overload
+		// checks disposal and both IDs.
+		return await this.PollRunAsync(threadId, runId, null, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Wait until a run has finished processing, reporting every state read on the way
+	/// </summary>
+	/// <param name="threadId">Thread ID</param>
+	/// <param name="runId">Run ID</param>
+	/// <param name="progress">Handler that receives each run response as it is read, the final one included; may be null</param>
+	/// <param name="cancellationToken">Cancellation token; pass null when there is none</param>
+	/// <returns>Run details</returns>
+	/// <remarks>
+	/// The handler is called on the thread that completed the read. <see cref="Progress{T}"/> posts
+	/// its callbacks, so the last one may run after this method has returned; take the outcome from
+	/// the return value.
+	/// </remarks>
+	public async Task<RunResponse> PollRunAsync(string threadId, string runId, IProgress<RunResponse> progress, CancellationToken? cancellationToken)
+	{
 		AssertDisposed();
 		FileExtensionChecker.ValidateNotBlank(threadId, nameof(threadId));
 		FileExtensionChecker.ValidateNotBlank(runId, nameof(runId));
 		// The delegate is typed to the shared polling helper's return, so the result is cast back
 		// to RunResponse; the same run is fetched repeatedly with the caller's token until the
 		// helper sees a finished state.
+		// Reporting happens inside the delegate, where the response still has its concrete type
+		// and every read passes through exactly once.
 		return (RunResponse)await PollForCompletionAsync(
-			async () => await this.GetRunAsync(threadId, runId, cancellationToken),
+			async () => await AwaitAndReportAsync(this.GetRunAsync(threadId, runId, cancellationToken), progress),
 			cancellationToken).ConfigureAwait(false);
 	}
 
@@ -115,14 +155,33 @@
 	/// <returns>Vector store file details</returns>
 	public async Task<VectorStoreFileResponse> PollVectorStoreFileAsync(string vectorStoreId, string fileId, CancellationToken? cancellationToken = null)
 	{
+		// As with PollRunAsync, the overload does the checks and the waiting, without a handler.
+		return await this.PollVectorStoreFileAsync(vectorStoreId, fileId, null, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Wait until a vector store file has finished processing, reporting every state read on the way
+	/// </summary>
+	/// <param name="vectorStoreId">Vector store ID</param>
+	/// <param name="fileId">File ID</param>
+	/// <param name="progress">Handler that receives each file response as it is read, the final one included; may be null</param>
+	/// <param name="cancellationToken">Cancellation token; pass null when there is none</param>
+	/// <returns>Vector store file details</returns>
+	/// <remarks>
+	/// The handler is called on the thread that completed the read. <see cref="Progress{T}"/> posts
+	/// its callbacks, so the last one may run after this method has returned; take the outcome from
+	/// the return value.
+	/// </remarks>
+	public async Task<VectorStoreFileResponse> PollVectorStoreFileAsync(string vectorStoreId, string fileId, IProgress<VectorStoreFileResponse> progress, CancellationToken? cancellationToken)
+	{
 		AssertDisposed();
 		FileExtensionChecker.ValidateNotBlank(vectorStoreId, nameof(vectorStoreId));
 		FileExtensionChecker.ValidateNotBlank(fileId, nameof(fileId));
 		// Same pattern as PollRunAsync: the helper's result is cast back to
 		// VectorStoreFileResponse, and each poll re-reads the file with the same store and file
-		// IDs.
+		// IDs and reports what it read.
 		return (VectorStoreFileResponse)await PollForCompletionAsync(
-			async () => await this.GetVectorStoreFileAsync(vectorStoreId, fileId, cancellationToken),
+			async () => await AwaitAndReportAsync(this.GetVectorStoreFileAsync(vectorStoreId, fileId, cancellationToken), progress),
 			cancellationToken).ConfigureAwait(false);
 	}
 }
